The force-zone checks in the zone test can pass when the zones barely work. The +x push compares the player's absolute x with 0.2 instead of how far it moved, and the relative push only checks the direction of the velocity. Both checks should require a real push from where the player was placed.

The zone test places the player with MovePlayer(Scenes.AddForcePosition), runs 0.3 s and asserts Player.transform.position.x > 0.2f. The comment above promises that the zone pushes the player more than 0.2 units along +x. The assertion does not measure movement, though. It compares the absolute coordinate with 0.2. Suppose the zone sits at x = 3 and does nothing. The player stays at 3, and 3 > 0.2 passes. Only a zone placed at or left of x = 0.2 would give the check any meaning. The z line next to it already compares with Scenes.AddForcePosition.z, so the x check is the odd one out. The fix is to subtract Scenes.AddForcePosition.x before comparing. With an idle zone the check then gives 0 > 0.2 and fails, and a real push of, say, 0.5 units gives 0.5 > 0.2 and passes.

The relative-force zone has a related gap. The test rotates the player to face -x, places it on Scenes.AddRelativeForcePosition, runs 0.3 s, and checks that body.velocity.normalized points along Player.transform.forward. Normalising discards the speed. A velocity of 0.01 along -x still gives a dot product of 1, above 0.99. So a zone that barely nudges the player passes just as well as one that pushes it properly. I keep the direction check and add a displacement check in the same shape as the first zone. The dot product of the player's movement from Scenes.AddRelativeForcePosition with its forward vector must exceed 0.2. A nudge that leaves the player 0.003 units along its facing then fails, and a genuine push passes.

I considered swapping the velocity check for the displacement check, but that would drop an existing assertion. The velocity direction still says something the displacement does not: the player is still moving along its facing at the end of the 0.3 s. Both stay. The threshold of 0.2 matches the first zone's promise, so the two force zones are held to the same standard. The comment above the first check becomes true as written. The second check gets its own short comment explaining why the velocity direction alone is not enough.

The flip and rotate-around checks already measure against the zone or against the player's start, so they need nothing.

@@ -324,7 +324,7 @@
         // z.
         MovePlayer(Scenes.AddForcePosition);
         Engine.Run(0.3f);
-        Assert.True(Player.transform.position.x > 0.2f, "pushed along +x");
+        Assert.True(Player.transform.position.x - Scenes.AddForcePosition.x > 0.2f, "pushed along +x");
         Assert.Equal(Scenes.AddForcePosition.z, Player.transform.position.z, 3);
 
         // The relative force (0, 0, 10) pushes along the player's own facing.
@@ -334,6 +334,10 @@
         // Facing -90 degrees about y puts the player's forward along -x, so the velocity must
         // point there.
         Assert.True(Vector3.Dot(body.velocity.normalized, Player.transform.forward) > 0.99f);
+        // The normalised velocity ignores speed, so a bare nudge would pass; the player must also
+        // have moved more than 0.2 units along its facing from where it was placed.
+        Assert.True(Vector3.Dot(Player.transform.position - Scenes.AddRelativeForcePosition, Player.transform.forward) > 0.2f,
+            "pushed along its facing");
 
         PlayerController controller = Player.GetComponent<PlayerController>();
         // The flip zone sets the opposite-controls flag only while the player is inside; back at
